The primary hot water distribution collection only gives hourly totals: the summed upstream demand, the summed reheater energy, and one enclosure flag that is 1 if any engine is enclosed. Once Run is finished, nobody can tell which intergroup distribution produced which share, which one is enclosed, or what loop losses and auxiliary consumption each one sent to its emitter groups. That makes results hard to check and hard to report per distribution. The collection should also keep these hourly values per engine, keyed by the engine's Index. The totals and broadcasts must stay exactly as they are.

Each hour, Run resets m_Qw_prim, m_W_rechauf_e and m_Id_encl_e. It then goes through the engines. For each one it runs the secondary collection, runs the engine, sends losses and auxiliary consumption to the groups through Send_Donnnes_Aux_Groupes, and adds Phi_Sys_Prim_Ecs and W_rechauf_e into the two running sums. If id_encl_e is above 0, the flag goes to 1. The only thing kept from each engine is its part of those sums. The per-engine figures are folded in and lost.

The same happens in Send_Donnnes_Aux_Groupes. It reads phi_pertes_vc_prim_e and W_aux_e from the engine, spreads them over List_Gr using Rat_Surf_Gr_Ecs and Rat_Bes_Gr_Ecs, and hands the dictionaries to the broadcast delegates. The collection keeps neither engine value. So the collection knows, for one hour, how much each distribution asked upstream, how much it lost in its loop and how much its auxiliaries used, and it throws all of that away.

Take an example with two engines, Index 1 and Index 2. Their Phi_Sys_Prim_Ecs are 10 and 30, their W_rechauf_e are 2 and 0, and only the second has id_encl_e above 0. Today the collection ends the hour with Qw_prim 40, W_rechauf_e 2 and Id_encl_e 1. From those three numbers a caller cannot rebuild the 10/30 split, cannot tell that the reheater energy comes only from engine 1, and cannot tell that engine 2 is the enclosed one. For reporting per distribution, or for checking that one distribution behaves as expected, these totals are not enough.

I want to keep, next to each total, a dictionary keyed by the engine's Index. The key follows the convention the collection already uses: Broadcast_Pertes_vc_Prim_Collection and Broadcast_Conso_Prim_Collection are both Dictionary<int, ...> keyed by Index. The ballon classes fill them with one entry per distribution's Index. A caller that already identifies distributions that way can look up results the same way. There will be five dictionaries: upstream demand, reheater energy, loop losses, auxiliary consumption, and a 0/1 enclosure indicator. The first two match the existing totals. The losses and auxiliary consumption are the raw engine values that feed the broadcasts, before they are split over the groups.

One option is to let callers walk the collection and read each engine's properties after Run. That only works for members the interface exposes. It also spreads the per-hour logic across callers, and it gives no guarantee that the values read are the ones Run added into the totals. Recording the values inside the Run loop, at the same point where the totals are built, keeps the breakdown and the totals consistent by construction.

Another option is to record what Send_Donnnes_Aux_Groupes actually broadcasts per group. That method is public, though, and a direct call outside Run would then change the recorded hour. The per-group split is also already sent to the groups themselves. Keeping the engine-level values in Run is the simpler and more predictable choice.

The dictionaries are exposed as IReadOnlyDictionary<int, double> and IReadOnlyDictionary<int, int>, so callers cannot change the hourly figures. Dictionary<int, T> implements that interface, and System.Collections.Generic is already imported, so no new import is needed. The existing Qw_prim and W_rechauf_e properties keep their names and values. The new properties sit next to them.

The hourly reset lives in Init_horaire, which Run calls first. I clear the dictionaries there through a small private method. Init also needs that clearing, but I do not want Init to call Init_horaire. Init_horaire sets m_Qw_prim to 0, and Init has never touched that field, so calling it from Init would change what a caller sees after calling Init again later. After clearing, Init seeds every engine's Index with zeros. Between Init and the first Run, every distribution then appears with zero results, which matches the totals being zero.

Two engines might share an Index. If that is possible, a plain assignment would let the second overwrite the first, and the dictionary values would no longer add up to Qw_prim. I avoid that by accumulating through a helper that adds onto any existing entry. For the enclosure indicator, the entry is 1 once any engine with that Index is enclosed, just like the global flag. The Add calls in the ballon classes would probably reject a duplicate Index, so this is defensive, but it costs nothing and keeps the sums exact.

The enclosure indicator is stored as lDistpECS.id_encl_e > 0 ? 1 : 0 rather than the raw id_encl_e. That follows the rule m_Id_encl_e already uses. It also means I do not depend on the exact numeric type of id_encl_e. For the common question "which distributions are enclosed this hour?", I add a read-only list of the indices whose indicator is 1. The list is sorted in ascending Index order, because the order of dictionary enumeration should not be relied on.

In the example, after the change, Qw_prim is still 40, W_rechauf_e is still 2 and Id_encl_e is still 1. In addition, the demand breakdown reads {1: 10, 2: 30}, the reheater breakdown reads {1: 2, 2: 0}, and the list of enclosed distributions is [2]. The losses and auxiliary dictionaries hold each engine's phi_pertes_vc_prim_e and W_aux_e for the hour. Nothing sent to the groups changes, because Send_Donnnes_Aux_Groupes is untouched and is still called at the same point, before the totals are updated.

A few comments need updating. The class header says the collection totals the demand and reheater energy and turns enclosure into a single flag. It should now also say that the same values are kept per engine. The Run summary should mention the breakdown, and the new fields and properties get short comments in the file's own mix of English summaries and French region names.

A test should build a collection with two stub engines that have distinct indices and known values. It should check that each dictionary's values add up to the matching total after Run, and that the enclosed list holds exactly the indices whose id_encl_e is above 0. It should check that a second Run with different values replaces the first hour's entries instead of adding to them. It should also check that right after Init every index is present with zero values.

Callers that only use the totals, the broadcast dictionaries and Run see no difference. Run still returns the summed demand, the broadcast delegates get the same dictionaries, and Init still computes Adess_e and Max_Theta_moy as before.

@@ -2,7 +2,9 @@
  * Holds every primary hot water distribution engine and runs them each hour in a fixed order:
  * first each engine's secondary collection, then the engine, then the split of its results to the
  * emitter groups. It totals the upstream heat demand and the reheater energy, and turns the
- * engines' enclosure indicators into a single flag. Init must run first: it adds up the emitter
+ * engines' enclosure indicators into a single flag. The same hourly values, together with each
+ * engine's loop losses and auxiliary consumption, are also kept per engine, keyed by its Index.
+ * Init must run first: it adds up the emitter
  * areas, starts the secondary collections and the engines, and records the highest mean
  * temperature. Read-only properties combine the engines' temperatures, flows and volumes, and
  * return sentinel values when an item is not the concrete engine type.
@@ -45,6 +47,35 @@
 
         #endregion
         double m_W_rechauf_e = 0;
+
+        #region Résultats horaires par distribution intergroupe
+
+        /// <summary>
+        /// Phi_Sys_Prim_Ecs of each engine for the current hour, keyed by the engine's Index.
+        /// </summary>
+        private Dictionary<int, double> m_Qw_prim_par_distribution = new Dictionary<int, double>();
+
+        /// <summary>
+        /// W_rechauf_e of each engine for the current hour, keyed by the engine's Index.
+        /// </summary>
+        private Dictionary<int, double> m_W_rechauf_e_par_distribution = new Dictionary<int, double>();
+
+        /// <summary>
+        /// phi_pertes_vc_prim_e of each engine for the current hour, before it is split over the groups.
+        /// </summary>
+        private Dictionary<int, double> m_Pertes_vc_prim_par_distribution = new Dictionary<int, double>();
+
+        /// <summary>
+        /// W_aux_e of each engine for the current hour, before it is split over the groups.
+        /// </summary>
+        private Dictionary<int, double> m_W_aux_par_distribution = new Dictionary<int, double>();
+
+        /// <summary>
+        /// 1 when the engine reported id_encl_e above 0 during the current hour, 0 otherwise.
+        /// </summary>
+        private Dictionary<int, int> m_Id_encl_e_par_distribution = new Dictionary<int, int>();
+
+        #endregion
         #endregion
 
         #region Constructor
@@ -69,6 +100,46 @@
             {
                 return m_W_rechauf_e;
             }
+        }
+
+        /// <summary>
+        /// Upstream heat demand of each engine for the current hour, keyed by Index; the values add up to Qw_prim.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> Qw_prim_par_distribution
+        {
+            get { return m_Qw_prim_par_distribution; }
+        }
+
+        /// <summary>
+        /// Reheater energy of each engine for the current hour, keyed by Index; the values add up to W_rechauf_e.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> W_rechauf_e_par_distribution
+        {
+            get { return m_W_rechauf_e_par_distribution; }
+        }
+
+        /// <summary>
+        /// Loop losses of each engine for the current hour, keyed by Index, as read before the split over the groups.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> Pertes_vc_prim_par_distribution
+        {
+            get { return m_Pertes_vc_prim_par_distribution; }
+        }
+
+        /// <summary>
+        /// Auxiliary consumption of each engine for the current hour, keyed by Index, as read before the split over the groups.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> W_aux_par_distribution
+        {
+            get { return m_W_aux_par_distribution; }
+        }
+
+        /// <summary>
+        /// Enclosure indicator (0 or 1) of each engine for the current hour, keyed by Index.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> Id_encl_e_par_distribution
+        {
+            get { return m_Id_encl_e_par_distribution; }
         }
         public double Max_Theta_moy
         {
@@ -209,6 +280,30 @@
         private void Init_horaire()
         {
             m_Qw_prim = 0;
+            Vider_Resultats_Par_Distribution();
+        }
+
+        /// <summary>
+        /// Empties the per-engine hourly results.
+        /// </summary>
+        private void Vider_Resultats_Par_Distribution()
+        {
+            m_Qw_prim_par_distribution.Clear();
+            m_W_rechauf_e_par_distribution.Clear();
+            m_Pertes_vc_prim_par_distribution.Clear();
+            m_W_aux_par_distribution.Clear();
+            m_Id_encl_e_par_distribution.Clear();
+        }
+
+        /// <summary>
+        /// Adds aValeur onto the entry of aIndex, creating it when missing, so that engines sharing
+        /// an Index are summed the same way as the totals.
+        /// </summary>
+        private static void Cumuler(Dictionary<int, double> aDictionnaire, int aIndex, double aValeur)
+        {
+            double lValeur;
+            aDictionnaire.TryGetValue(aIndex, out lValeur);
+            aDictionnaire[aIndex] = lValeur + aValeur;
         }
         #endregion
 
@@ -217,7 +312,8 @@
         /// <summary>
         /// Each engine's secondary collection is run with that engine's ratios before the engine
         /// itself, because the engine reads the secondary demand, supply temperature and volume.
-        /// The summed demand is returned.
+        /// The summed demand is returned. The same hourly values, plus each engine's loop losses and
+        /// auxiliary consumption, are also kept per engine, keyed by its Index.
         /// </summary>
         public double Run()
         {
@@ -235,6 +331,15 @@
                 m_W_rechauf_e += lDistpECS.W_rechauf_e;
                 if (lDistpECS.id_encl_e > 0)
                     m_Id_encl_e = 1;
+
+                // Per-engine breakdown, accumulated the same way as the totals above
+                Cumuler(m_Qw_prim_par_distribution, lDistpECS.Index, lDistpECS.Phi_Sys_Prim_Ecs);
+                Cumuler(m_W_rechauf_e_par_distribution, lDistpECS.Index, lDistpECS.W_rechauf_e);
+                Cumuler(m_Pertes_vc_prim_par_distribution, lDistpECS.Index, lDistpECS.phi_pertes_vc_prim_e);
+                Cumuler(m_W_aux_par_distribution, lDistpECS.Index, lDistpECS.W_aux_e);
+                int lId_encl;
+                m_Id_encl_e_par_distribution.TryGetValue(lDistpECS.Index, out lId_encl);
+                m_Id_encl_e_par_distribution[lDistpECS.Index] = Math.Max(lId_encl, lDistpECS.id_encl_e > 0 ? 1 : 0);
             }
             return m_Qw_prim;
         }
@@ -279,6 +384,25 @@
                 return m_Id_encl_e;
             }
         }
+
+        /// <summary>
+        /// Index of every engine whose id_encl_e was above 0 during the last Run, in ascending order.
+        /// Empty when Id_encl_e is 0.
+        /// </summary>
+        public List<int> Distributions_Enclenchees
+        {
+            get
+            {
+                List<int> lIndex = new List<int>();
+                foreach (KeyValuePair<int, int> lPaire in m_Id_encl_e_par_distribution)
+                {
+                    if (lPaire.Value > 0)
+                        lIndex.Add(lPaire.Key);
+                }
+                lIndex.Sort();
+                return lIndex;
+            }
+        }
         #endregion
 
         #region Setup methods
@@ -304,6 +428,17 @@
             Max_Theta_moy = 0.0;
             foreach (IMoteur_Distribution_Intergroupe_ECS item in this)
                 Max_Theta_moy = Math.Max(item.theta_moy_prim_e, Max_Theta_moy);
+
+            // Every engine is listed with zero results until the first Run
+            Vider_Resultats_Par_Distribution();
+            foreach (IMoteur_Distribution_Intergroupe_ECS item in this)
+            {
+                m_Qw_prim_par_distribution[item.Index] = 0.0;
+                m_W_rechauf_e_par_distribution[item.Index] = 0.0;
+                m_Pertes_vc_prim_par_distribution[item.Index] = 0.0;
+                m_W_aux_par_distribution[item.Index] = 0.0;
+                m_Id_encl_e_par_distribution[item.Index] = 0;
+            }
         }
         #endregion
 
